Random first names and surnames repeat far too easily. Every request picks from the whole localized list with no regard for what was handed out before, so two staff members can get the same name one after the other while most of the list is never seen. Names should not come up again until every entry of the list in question has been used, and the start of a new round should not repeat the entry just given. Male, female, first and last name lists must each be tracked separately, and changing the language must take effect immediately. A missing translation still yields no name.

Today both name methods do the same thing: they look up a localized term, split the translation on commas and hand the array to GetRandomString, which returns pool[UnityEngine.Random.Range(0, pool.Length)]. Nothing survives the call. The array is built afresh each time and thrown away, so the second request knows nothing about the first. Each draw is independent and covers the full list, which is the whole cause of the repeats.

The effect is stronger than it sounds, because independent draws collide early. With a list of fifty names and nine requests, the chance that at least two match is a little over one half. StaffHeader assigns header.Name straight from GetRandomName(header.Female), so a collision there lands directly on a staff member the player has to tell apart from the others. A longer list only postpones the problem.

What I want is the behaviour of a deck of cards: draw without putting back, and start over when the deck is empty. The class already is the singleton that every request goes through, so it is the natural place to hold that memory. I key the decks by term, because FirstNameFemale, FirstNameMale, LastNameFemale and LastNameMale are separate lists and drawing from one must not use up another. The two public methods keep their signatures and simply pass their term on to a private DrawName.

I considered redrawing whenever the result equals the previous name. That only stops immediate repeats and still lets a name return two requests later. Remembering a set of used names and redrawing until an unused one turns up does work, but it needs more and more attempts as the list runs out, and it goes wrong when a list contains the same text twice. A swap inside the array has neither problem: the undrawn entries sit in the front part, the picked one is exchanged with the last undrawn one, and the count goes down by one. Each name still costs exactly one call to UnityEngine.Random.Range, as it does now.

Take the translation "Ann,Bo,Cy" and suppose the generator returns index 0 three times. The present lines give Ann, Ann, Ann, since index 0 always means the first entry of a fresh array. With the deck, the first draw gives Ann and leaves the order Cy, Bo, Ann with two undrawn. The second gives Cy and leaves Bo, Cy, Ann with one undrawn. The third gives Bo. More generally, three independent draws from three entries are all different only in 6 cases of 27, whereas the deck makes them different every time.

The seam between two rounds needs its own care. If the deck merely refilled, Bo could end one round and open the next, which is just the repeat a player notices most. The last draw of a round always has only index 0 to choose from, so the entry just given is sitting at index 0 when the refill happens. Starting the range at 1 for that single draw excludes it, and from the next draw on it is available again. In the example the fourth draw takes index 1 or 2, so it is Cy or Ann. With one entry there is nothing else to give, so the lower bound stays 0 and that entry repeats. With two entries the result simply alternates.

Language changes are the case that could go quietly wrong. If I kept only the split array, a deck built in one language would keep serving its names after a switch. So I still look up the translation on every call and keep the source text with the deck; when the text differs from what the deck was built from, a new deck replaces it. The cost is a string comparison per name, while the split now happens only when a deck is built. Switching back also starts a fresh round, which I accept, because remembering progress per language buys very little.

The null result has to stay. When the term has no translation, DrawName returns null before it touches the decks, so a momentary gap does not discard an existing round. The length check in GetRandomString has no counterpart, because splitting a non-null string with StringSplitOptions.None always gives at least one element; an empty translation still gives an empty name. Empty entries also stay as they are: "Ann,,Bo" is three entries, so the empty name now appears exactly once per round instead of one time in three on average. An entry written twice in a list is still two cards, and those two may follow each other.

There is a limit to note. The decks live in memory on the component, so they know only what they have handed out themselves. Names restored from a save are probably assigned without coming through here, and a new name could then match one of those. Closing that gap would mean asking the staff data which names are in use, which does not belong in this class. The decks probably last as long as the singleton does, and that still has to be checked if it is recreated between scenes.

A test should pin down that as many draws as there are entries return each entry exactly once, and that the first draw of the next round differs from the last of the previous one when the entries are distinct. It should also show that male and female requests do not consume each other's lists, that a changed translation is used on the very next call, that a single-entry list keeps returning its entry, and that a missing translation returns null. Repeating the round checks over a range of random seeds makes the seam case meaningful.

@@ -1,11 +1,13 @@
 /*
  * Produces random first names, surnames and colors from a singleton component. Names come from a
- * localized term whose translation is a comma-separated list, and one entry is picked at random.
+ * localized term whose translation is a comma-separated list. Entries are drawn at random without
+ * repetition until the list is used up, then a new round starts.
  * Colors come from up to four inspector-assigned palettes chosen by position, with a random HSV
  * color as the fallback.
  */
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Models
@@ -20,16 +22,19 @@
         public Color[] RandomColors3;
         public Color[] RandomColors4;
 
+        // One deck per localized term, so that each name list is used up on its own.
+        private readonly Dictionary<string, NameDeck> _nameDecks = new Dictionary<string, NameDeck>();
+
         public string GetRandomName(bool female = false)
         {
-            // Looks up the localized term, splits it on commas and picks one entry; yields null
-            // when the term has no translation.
-            return GetRandomString(SplitTextLines(LocalizationManager.GetTermTranslation(female ? "FirstNameFemale" : "FirstNameMale")));
+            // Draws the next entry from the deck of the localized term; yields null when the term
+            // has no translation.
+            return DrawName(female ? "FirstNameFemale" : "FirstNameMale");
         }
 
         public string GetRandomSurname(bool female = false)
         {
-            return GetRandomString(SplitTextLines(LocalizationManager.GetTermTranslation(female ? "LastNameFemale" : "LastNameMale")));
+            return DrawName(female ? "LastNameFemale" : "LastNameMale");
         }
 
         public Color[] GetRandomColors(int count, Vector2? hue = null, Vector2? saturation = null, Vector2? value = null)
@@ -77,11 +82,19 @@
             return UnityEngine.Random.ColorHSV(hue.Value.x, hue.Value.y, saturation.Value.x, saturation.Value.y, value.Value.x, value.Value.y);
         }
 
-        private string GetRandomString(string[] pool)
+        private string DrawName(string term)
         {
-            if (pool == null || pool.Length == 0) return null;
-            // The integer Range excludes its maximum, so indices run from 0 to Length-1.
-            return pool[UnityEngine.Random.Range(0, pool.Length)];
+            string translation = LocalizationManager.GetTermTranslation(term);
+            if (translation == null) return null;
+
+            NameDeck deck;
+            // A different translation means the language changed, so the old deck is replaced.
+            if (!_nameDecks.TryGetValue(term, out deck) || deck.Source != translation)
+            {
+                deck = new NameDeck(translation, SplitTextLines(translation));
+                _nameDecks[term] = deck;
+            }
+            return deck.Draw();
         }
 
         private string[] SplitTextLines(string text)
@@ -91,5 +104,39 @@
             // returned.
             return text.Split(new string[] { "," }, StringSplitOptions.None);
         }
+
+        // Hands out the entries of one name list in random order, each once per round. Undrawn
+        // entries occupy the front of the array, drawn ones the back.
+        private class NameDeck
+        {
+            public readonly string Source;
+            private readonly string[] _entries;
+            private int _remaining;
+
+            public NameDeck(string source, string[] entries)
+            {
+                Source = source;
+                _entries = entries;
+                _remaining = entries.Length;
+            }
+
+            public string Draw()
+            {
+                int first = 0;
+                if (_remaining == 0)
+                {
+                    _remaining = _entries.Length;
+                    // The last entry of the previous round is at index 0; skip it for this draw.
+                    if (_remaining > 1) first = 1;
+                }
+                // The integer Range excludes its maximum, so only undrawn entries are picked.
+                int index = UnityEngine.Random.Range(first, _remaining);
+                _remaining--;
+                string name = _entries[index];
+                _entries[index] = _entries[_remaining];
+                _entries[_remaining] = name;
+                return name;
+            }
+        }
     }
 }
